ServiceHelper can start a service on a given machine but gives callers no way to hand it start arguments, so a service that needs a switch for a single run has to be started some other way. Let callers supply arguments when starting a service; existing StartService calls must behave as they do today.

StartService takes a service name, a host name and optional credentials, and it ends in controller.Start() with no parameters. ServiceController also has a Start that accepts a string array and passes it to the service's start routine. That capability is lost here because the helper's signature has no place for the values. A caller that needs them would have to create its own ServiceController and repeat the impersonation set-up, which is the work this helper exists to do.

I add a StartService overload with a fourth parameter, arguments, and move the existing body into it. The three-parameter method stays and forwards null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, so assemblies built against the current one would fail until they were rebuilt. A params array would make it easy to pass a stray string by accident, so a plain array is clearer. I don't copy the body into a second method, because the identity handling should exist only once on the start path.

In the new overload, null means that there are no arguments. ServiceController.Start(string[]) rejects a null array, so I branch: null goes to the parameterless Start, and anything else is passed through unchanged. An empty array is valid and starts the service without arguments. A null element inside the array is still rejected by ServiceController, and I let that exception propagate, since it is a caller mistake. The arguments apply only to that one start request and are not saved in the service configuration, so the parameter's documentation should say so.

Today StartService("MyService", "HOST1", null) reaches controller.Start(), and it still does afterwards. Passing new[] { "-m" } as a fourth value does not compile today; with the overload it reaches controller.Start(arguments), and the service receives "-m". A test against a small service that records its start arguments should cover null, an empty array and two values in order.

@@ -30,6 +30,18 @@
         /// <param name="impersationCredentials">Impersonation credentials</param>
         public static void StartService(string serviceName, string hostname, AuthToken impersationCredentials)
         {
+            StartService(serviceName, hostname, impersationCredentials, null);
+        }
+
+        /// <summary>
+        /// Start a service with start arguments
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="hostname">Machine name</param>
+        /// <param name="impersationCredentials">Impersonation credentials</param>
+        /// <param name="arguments">Arguments for this start only, they are not saved in the service configuration; null for none</param>
+        public static void StartService(string serviceName, string hostname, AuthToken impersationCredentials, string[] arguments)
+        {
             WindowsIdentity _identity = null;
             WindowsImpersonationContext _impersonatedContext = null;
             try
@@ -47,7 +59,15 @@
                     // Start only sends the start request and returns without waiting for the
                     // Running state; callers that need that state can follow with
                     // WaitForServiceStatus.
-                    controller.Start();
+                    // ServiceController rejects a null array, so null uses the parameterless Start.
+                    if (arguments == null)
+                    {
+                        controller.Start();
+                    }
+                    else
+                    {
+                        controller.Start(arguments);
+                    }
                 }
             }
             finally
